The firmware update window can get stuck with no way out. A device that keeps rejecting a block makes the same block go out again forever, and the OK and close labels stay hidden the whole time. A "3501" device that is told to restart but never comes back as "3500" leaves the window waiting on a write that never starts. A version check that never gets the expected reply ends with no message at all. Every one of these cases should end as a visible "Update fail" within a bounded time, so the user can close the tool.

The update runs as a chain of DispatcherTimer ticks. UpdateFirmwareTimer sends one 2048-byte block whenever CheckCMDOK is true, then clears the flag. GetCommandStatus reads the device once a second and sets the flag again. When reply byte 1 is not 0xB0, GetCommandStatus_Tick decrements FwUpdateStatus and sets CheckCMDOK back to true, so the same block goes out again. Nothing counts these resends. A device that answers with anything other than 0xB0 for one block keeps the index bouncing forever. For block 3 that looks like 4, then 3, then 4 again, once per status tick. The write timer never stops, and the failure branches that bring the labels back never run.

The "3501" path in ListDevice has two more open ends. If all five 08-command replies differ from 0xB0, the if on dataResult[1] is skipped and the method simply returns. The window keeps whatever text it had, with no sign that anything went wrong.

If the version byte is 20 or lower, the code sends command 05, starts UpdateFirmwareTimer and hides both labels. The comment there says it plainly: Device is left unchanged, so the write timer idles until a later scan replaces Device with a "3500" entry. That scan only happens when WndProc sees a device change. If the device never re-enumerates in boot mode, the write timer idles forever, both labels stay hidden, and the window has no way to finish.

So the feature is to give every one of these waits a bound and route them all to one failure outcome. That outcome is already defined by the code: stop the timers, show UpdateFailText, set CheckCMDOK to true, and make Start_Update and Close visible again. Right now those same five or six lines are copied into three places: the inner catch around the block write, the outer catch once ErrorCount reaches 10, and the catch in GetCommandStatus_Tick. Adding more failure paths by copying them again would make six copies. Instead I add one private method, FailUpdate, and call it from the existing three places and the new ones.

Inside FailUpdate I also stop the new wait timer, described below. For the inner catch, the added CheckCMDOK = true changes nothing, because that branch only runs while CheckCMDOK is already true.

For the resend limit I add a counter, BlockResendCount, and a constant, MaxBlockResends, set to 5. On a bad reply, if the counter is already at the limit, the update fails. Otherwise the counter goes up, the index steps back and the gate opens as before. A good reply clears the counter, so the limit applies to each block, not to the whole image. A long transfer with occasional glitches still succeeds, and only a block the device refuses repeatedly ends it.

The 3500 branch of ListDevice also clears the counter. That is the only place a write actually begins, and a new scan that restarts the transfer should not inherit a count left over from a failed run.

Here is the worked example with a device that always answers 0x00 in byte 1 for block 3. Today the index goes 4, 3, 4, 3 without end, and the labels stay hidden. With the new lines, the first bad reply finds the counter at 0, raises it to 1 and steps back. The fifth bad reply raises it from 4 to 5 and steps back once more. At that point block 3 has gone out six times. The sixth bad reply finds the counter at 5, which is not below MaxBlockResends, so FailUpdate runs. Since each resend waits for one status tick, this ends after roughly six seconds rather than never. A device that answers 0xB0 on the second try takes one resend, and its counter is back at 0 before block 4.

I considered reusing ErrorCount for this, but it counts exceptions caught in the write tick, and ListDevice resets it on a different schedule. Mixing protocol rejections into it would change when the existing "fails at the 11th exception" rule fires. A separate counter keeps that rule exactly as it is.

For the "3501" restart I add a second one-shot DispatcherTimer, WaitBootDevice, set to 20 seconds in the constructor next to the other timers. The 3501 branch starts it right after starting the write timer. It calls Stop before Start so a repeated scan, for example one that finds the device still reporting "3501", restarts the full wait instead of keeping an older deadline.

The 3500 branch stops the wait timer first thing. A device that comes back in boot mode within the limit therefore proceeds exactly as today. The tick handler stops the timer and calls FailUpdate, which also stops the idle write timer. Once UpdateFirmwareTimer is no longer enabled, the OK and close labels, which FailUpdate has just made visible, can close the window again.

I also stop WaitBootDevice in Window_Closing. Otherwise a pending tick could write to MessageT after the window starts closing, which is exactly what that handler exists to prevent for the other two timers.

The five-failed-replies case gets an else branch on the dataResult[1] check that calls FailUpdate. Any update timer still running from an earlier scan is stopped there, so the only visible effect is the fail text and the two labels. The comment above the loop, which says nothing below runs in that case, has to be corrected.

I also update the comments that the change makes false or incomplete. The note next to the command 05 send now mentions the wait limit. The resend comment in GetCommandStatus_Tick now mentions the cap, and the CheckCMDOK summary now mentions that a failure also reopens the gate. The message texts, the broadcast codes and the block format stay as they are. No new strings are introduced, and every failure still shows the existing UpdateFailText.

One edge case is a failure that happens while FwUpdateStatus is past 16. GetCommandStatus_Tick only reads the device while the index is 16 or below, so the resend logic never sees the closing steps, and the success path at 18 is untouched.

Another is a device change that arrives after a failure. It still re-arms the scan as before. A "3500" device found then starts a fresh transfer with ErrorCount and BlockResendCount both at 0 and the wait timer stopped.

A test should pin down a few things. A device that always rejects one block ends in failure after exactly six sends of that block. A single rejection followed by 0xB0 resends once and clears the counter. A "3501" device whose version byte is 20 or lower, with no later "3500" scan, shows UpdateFailText with both labels visible after the wait. A "3500" scan inside that wait cancels the failure.

@@ -69,9 +69,24 @@
         /// <summary>
         /// Gate between the two timers. The write timer sends only while this is true. It is
         /// cleared after each send and set again by the status timer once the block is confirmed,
-        /// retried or the transfer is over.
+        /// retried or the transfer is over, and by FailUpdate when the update fails.
         /// </summary>
         bool CheckCMDOK = true;
+        /// <summary>
+        /// Counts how often the block at FwUpdateStatus has been resent after a reply other than
+        /// 0xB0. Cleared by every confirmed block and whenever a "3500" update starts.
+        /// </summary>
+        int BlockResendCount = 0;
+        /// <summary>
+        /// A block is resent at most this many times. The next bad reply fails the update, so a
+        /// device that never confirms a block cannot keep the window busy forever.
+        /// </summary>
+        const int MaxBlockResends = 5;
+        /// <summary>
+        /// One-shot timer armed after a "3501" device is told to restart. If no "3500" scan has
+        /// stopped it by the time it ticks, the update is reported as failed.
+        /// </summary>
+        System.Windows.Threading.DispatcherTimer WaitBootDevice = new System.Windows.Threading.DispatcherTimer();
 
         string LatestVersionText = "Your firmware has already been the latest\nversion, we will periodically provide new\nupdates to ensure your gaming\nexperience is optimized.";
         string UpdatingText = "Update";
@@ -124,6 +139,10 @@
             UpdateFirmwareTimer.Tick += UpdateFirmwareTimer_Tick;
             GetCommandStatus.Interval = new TimeSpan(0, 0, 0, 1, 0); //update: 1 sec
             GetCommandStatus.Tick += GetCommandStatus_Tick;
+
+            // The restarted device gets 20 s to be found by a scan as "3500".
+            WaitBootDevice.Interval = new TimeSpan(0, 0, 0, 20, 0);
+            WaitBootDevice.Tick += WaitBootDevice_Tick;
         }
 
         /// <summary>
@@ -137,7 +156,8 @@
             if (Device[1].Count > 0 && Device[8][0].ToString() == "3501")
             {
                 // Command 08 is sent and the reply read up to five times, 100 ms apart, stopping
-                // once reply byte 1 is 0xB0. If all five replies differ, nothing below runs.
+                // once reply byte 1 is 0xB0. If all five replies differ, the update is reported
+                // as failed.
                 byte[] dataResult;
                 int i = 0;
                 // 檢查EEPROM是否boot區了
@@ -165,12 +185,17 @@
                         Progress.Visibility = Visibility.Visible;
 
                         // Device is left unchanged here, so the write timer, which acts only on
-                        // "3500", idles until a later scan replaces Device.
+                        // "3500", idles until a later scan replaces Device. If no such scan comes
+                        // within the wait, WaitBootDevice_Tick reports the update as failed.
                         MainPage.Functions.SetFeature(new byte[] { 0x00, 0xC4, 0x05, 0x00, 0x00 }, Device[0][0], 9);
 
                         FwUpdateStatus = 0;
                         Progress.Value = 0;
                         UpdateFirmwareTimer.Start();
+
+                        // Stopped first so a repeated scan restarts the full wait.
+                        WaitBootDevice.Stop();
+                        WaitBootDevice.Start();
 
                         Start_Update.Visibility = Visibility.Hidden;
                         Close.Visibility = Visibility.Hidden;
@@ -188,11 +213,20 @@
                         Application.Current.Shutdown();
                     }
                 }
+                else
+                {
+                    // The device never gave the expected reply, so the window would otherwise
+                    // wait with no message at all.
+                    FailUpdate();
+                }
             }
             else if (Device[1].Count > 0 && Device[8][0].ToString() == "3500")
             {
-                // The "3500" case writes at once without a version check.
+                // The "3500" case writes at once without a version check. Finding it also ends
+                // the wait for a restarted "3501" device.
+                WaitBootDevice.Stop();
                 ErrorCount = 0;
+                BlockResendCount = 0;
                 MessageT.Text = UpdatingText;
 
                 Progress.Visibility = Visibility.Visible;
@@ -218,6 +252,31 @@
             // Stopping here makes every start of this timer produce exactly one scan.
             ListDevice();
             StartListDevice.Stop();
+        }
+
+        /// <summary>
+        /// Ticks only when a "3501" device was told to restart but no "3500" scan followed in
+        /// time. The write timer was idling for that device, so the update ends as failed.
+        /// </summary>
+        private void WaitBootDevice_Tick(object sender, EventArgs e)
+        {
+            WaitBootDevice.Stop();
+            FailUpdate();
+        }
+
+        /// <summary>
+        /// Common end of a failed update: stops every update timer, shows UpdateFailText, reopens
+        /// the gate and brings the OK and close labels back so the window can be closed.
+        /// </summary>
+        void FailUpdate()
+        {
+            UpdateFirmwareTimer.Stop();
+            GetCommandStatus.Stop();
+            WaitBootDevice.Stop();
+            MessageT.Text = UpdateFailText;
+            CheckCMDOK = true;
+            Start_Update.Visibility = Visibility.Visible;
+            Close.Visibility = Visibility.Visible;
         }
         #endregion
 
@@ -396,12 +455,7 @@
                     {
                         // A failed write ends the update at once and brings the OK and close
                         // labels back.
-                        UpdateFirmwareTimer.Stop();
-                        GetCommandStatus.Stop();
-                        MessageT.Text = UpdateFailText;
-
-                        Start_Update.Visibility = Visibility.Visible;
-                        Close.Visibility = Visibility.Visible;
+                        FailUpdate();
 
                         return;
                     }
@@ -420,13 +474,7 @@
                 // The update fails at the 11th, when ErrorCount is already 10.
                 if (ErrorCount >= 10)
                 {
-                    UpdateFirmwareTimer.Stop();
-                    GetCommandStatus.Stop();
-                    MessageT.Text = UpdateFailText;
-                    CheckCMDOK = true;
-                    Start_Update.Visibility = Visibility.Visible;
-                    Close.Visibility = Visibility.Visible;
-
+                    FailUpdate();
                 }
                 ErrorCount++;
 
@@ -452,14 +500,25 @@
                     {
                         // A reply byte 1 other than 0xB0 steps the index back so the same block is
                         // resent: after block 3 the index is 4, and a bad reply makes it 3 again.
+                        // Once one block has been resent MaxBlockResends times, the next bad reply
+                        // fails the update instead.
                         byte[] cmdstatus = MainPage.Functions.GetFeature(0, Device[0][0], 9);
                         if (cmdstatus[1] != 0xb0)
                         {
-                            FwUpdateStatus--;
-                            CheckCMDOK = true;
+                            if (BlockResendCount >= MaxBlockResends)
+                            {
+                                FailUpdate();
+                            }
+                            else
+                            {
+                                BlockResendCount++;
+                                FwUpdateStatus--;
+                                CheckCMDOK = true;
+                            }
                         }
                         else
                         {
+                            BlockResendCount = 0;
                             CheckCMDOK = true;
                         }
                     }
@@ -468,12 +527,7 @@
                         // A read that throws while a block is unconfirmed ends the update as failed.
                         if (FwUpdateStatus <= 16)
                         {
-                            UpdateFirmwareTimer.Stop();
-                            GetCommandStatus.Stop();
-                            MessageT.Text = UpdateFailText;
-                            CheckCMDOK = true;
-                            Start_Update.Visibility = Visibility.Visible;
-                            Close.Visibility = Visibility.Visible;
+                            FailUpdate();
                         }
 
                     }
@@ -496,6 +550,7 @@
                 UpdateFirmwareTimer.Stop();
                 GetCommandStatus.Stop();
             }
+            WaitBootDevice.Stop();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
